Expired vouchers are never really cleared out of the service's memory. Listing the vouchers deletes an expired voucher's stored row but keeps the entry in the in-memory list, so the voucher count still includes vouchers nobody can redeem any more. Each later listing also tries to delete the same row again. On startup, expired rows are deleted while the stored vouchers are still being read. The count, the listing and the stored data should agree: once a voucher has expired it should disappear from all of them, in one place and at one time.

Right now the voucher list in memory and the voucher table in storage drift apart as soon as a voucher expires. `ViewVouchers` walks `activeVouchers`. When it finds `v.expiry < DateTime.Now` it calls `DB_RemoveVoucher(v.code)` and leaves the entry out of the output, but the entry stays in the list. The comment above that branch says so openly. `VoucherExists` and `RedeemVoucher` hide expired entries by checking `v.expiry > DateTime.Now`, and `VoucherCount` just returns `activeVouchers.Count`. So the one number the server logs about vouchers includes every voucher that has expired since the last restart.

Here is a concrete case. An admin creates one voucher with entry "1:30:600000000", so the expiry is one minute after creation. Two minutes later `VoucherCount` returns 1 even though nobody can redeem that voucher, although its own comment says it "returns how many vouchers people can still redeem". Calling `ViewVouchers` returns an empty string and deletes the row, and `VoucherCount` still returns 1 afterwards. Every further `ViewVouchers` issues the same delete again for a row that is already gone. The count only becomes correct after a restart, when `DB_RetrieveAll` rebuilds the list.

`DB_RetrieveAll` has a related weakness. It calls `DB_RemoveVoucher` from inside the `while(sr.Read())` loop, so it deletes rows from the voucher table while a reader over that same table is still open. That works or fails depending on how the database layer and the SQLite connection handle writes during an open query. In any case, it puts the expiry rule in yet another place with its own copy of the comparison.

The root cause is that no single piece of code owns eviction. Each method applies the expiry rule on its own terms, and only one of them (the startup path) ever keeps an expired voucher out of the list. I want one private routine that takes a single `DateTime.Now` and drops every voucher whose expiry has passed, from the list and from storage together. The public methods then call it before they look at the list. After that routine runs, everything left in `activeVouchers` is redeemable at that moment, and the stored table holds the same set.

The routine walks the list backwards by index and uses `RemoveAt`. That way removing an entry does not shift entries still to be checked, and the routine never mutates a list that a `foreach` is currently enumerating. For each expired entry it calls the existing `DB_RemoveVoucher` first and then removes the entry from memory, so the quoting of the code in that method is reused unchanged. I treat `expiry <= now` as expired. The redeem and existence checks in the file already treat a voucher as usable only while `expiry > DateTime.Now`, so a voucher whose expiry exactly equals now was already unusable. Purging it is consistent with what redeeming does. Before, `ViewVouchers` would list such a voucher for that single tick; now it will not, which is the correct answer.

`ViewVouchers` then becomes a purge followed by a plain loop that formats every remaining voucher, and the misleading comment about the entry staying in the list goes away. `VoucherCount` purges before returning the count, so its comment becomes true. `VoucherExists` and `RedeemVoucher` purge first too, which keeps the list from growing with dead entries between listings. They still keep their own `expiry > DateTime.Now` checks, because a voucher can run out in the instant between the purge and the comparison. I reword the comment in `VoucherExists` to say that rather than "while still in the list". `DB_RetrieveAll` now adds every row it reads, closes and disposes the reader, and only then runs the purge. No delete happens while the query is open, and startup uses the same expiry rule as everything else. The comment on the shared list field should state the new invariant: entries leave memory and storage together.

I considered the lighter option of making `VoucherCount` count only the non-expired entries without touching the list. That fixes the number but leaves the repeated deletes in `ViewVouchers`, leaves dead entries in memory forever, and adds a fifth copy of the expiry comparison. I also considered a periodic background sweep. That would add a timer and a second thread touching a list that has no locking, which is more risk than this bug deserves. Doing the purge lazily at the start of each public read keeps the work on the caller's thread, as it is today.

One side effect is that `VoucherCount` and `VoucherExists` can now write to the database, because they may delete expired rows. The server calls `VoucherCount` to log a count line, so a log call can now cause deletes. I think that is fine: those deletes are exactly what `ViewVouchers` already does as a side effect of a read. It does mean that a database failure could now surface from a count call. `DB_RemoveVoucher` has no error handling of its own, so that behaviour simply follows wherever it is called.

Code generation interacts with this as well. `CreateVoucherCode` rejects a code that matches any entry in `activeVouchers`. Today an expired entry whose row may still exist in storage blocks its code, which is good, because reusing it would insert a second row with the same code. After the change, an expired voucher is either still fully present (row and entry) or fully gone (both). So the duplicate check stays safe in both states, and a code can be reused only once its old row no longer exists. `CreateVouchers` and `DeleteVouchers` need no change: the first only adds fresh vouchers, and the second already clears both sides.

For the startup example, take a table with two rows: one expired yesterday and one expiring next week. Before the change, the loop deletes the first row mid-read and adds only the second. After the change, both are added, the reader is closed, and the purge deletes the first row and removes it from the list. The final state is the same single voucher, but it is reached without writing during the read.

A test should create a voucher with a short expiry (for example "1:30:10000000", one second), wait past it, and then assert three things: `VoucherCount` returns 0, `ViewVouchers` returns an empty string, and the row is gone from the voucher table. Calling `ViewVouchers` a second time should issue no further delete. A second test should seed the table with one expired and one valid row, call `DB_RetrieveAll`, and check that only the valid voucher remains in both places. A third should confirm that a voucher created with a long expiry is still counted, listed, reported by `VoucherExists`, and redeemable with its original reward.

@@ -61,19 +61,11 @@
     {
       StringBuilder sb = new StringBuilder();
 
+      // Expired vouchers leave memory and storage together, so only redeemable ones are listed.
+      RemoveExpiredVouchers();
       foreach(Voucher v in activeVouchers)
       {
-        // Only the stored row is deleted here. The entry stays in the list but is left out of the
-        // output.
-        if(v.expiry < DateTime.Now)
-        {
-          // when the voucher is expired then remove it
-          DB_RemoveVoucher(v.code);
-        }
-        else
-        {
-          sb.Append(VoucherString(v)+"$");
-        }
+        sb.Append(VoucherString(v)+"$");
       }
       return sb.ToString();
     }
@@ -138,9 +130,10 @@
     // returns if voucher object exists
     public static bool VoucherExists(string code)
     {
+      RemoveExpiredVouchers();
       foreach(Voucher v in activeVouchers)
       {
-        // Expired vouchers count as absent even while still in the list.
+        // A voucher can run out right after the purge, so its expiry is checked again here.
         if(v.code == code && v.expiry > DateTime.Now)
         {
           return true;
@@ -152,6 +145,7 @@
     // redeems a voucher object by returning the reward (as timespan)
     public static TimeSpan RedeemVoucher(string code)
     {
+      RemoveExpiredVouchers();
       foreach(Voucher v in activeVouchers)
       {
         if(v.code == code && v.expiry > DateTime.Now)
@@ -183,18 +177,14 @@
         v.code = sr.GetString(0);
         v.expiry = new DateTime(sr.GetInt64(1));
         v.reward = (TimeSpanGuardian)new TimeSpan(sr.GetInt64(2));
-        if(v.expiry < DateTime.Now)
-        {
-          // when the voucher is expired then remove it
-          DB_RemoveVoucher(v.code);
-        }
-        else
-        { 
-          activeVouchers.Add(v);
-        }
+        activeVouchers.Add(v);
       }
       sr.Close();
       sr.Dispose();
+
+      // Expired rows are dropped only after the reader is closed, so no row is deleted while the
+      // query is still being read.
+      RemoveExpiredVouchers();
     }
 
     // removes a voucher object from persistent storage based on its code
@@ -222,7 +212,23 @@
     // returns how many vouchers people can still redeem
     public static int VoucherCount()
     {
+      RemoveExpiredVouchers();
       return activeVouchers.Count;
+    }
+
+    // removes every expired voucher from memory and persistent storage at once
+    private static void RemoveExpiredVouchers()
+    {
+      DateTime now = DateTime.Now;
+      // Walk backwards so removing an entry does not shift the ones still to be checked.
+      for(int i = activeVouchers.Count - 1; i >= 0; i--)
+      {
+        if(activeVouchers[i].expiry <= now)
+        {
+          DB_RemoveVoucher(activeVouchers[i].code);
+          activeVouchers.RemoveAt(i);
+        }
+      }
     }
 
     // deletes all vouchers
@@ -233,7 +239,8 @@
     }
 
     /// <summary>
-    /// A single shared list serves every caller.
+    /// A single shared list serves every caller. Expired entries leave this list and persistent
+    /// storage together.
     /// </summary>
     private static List<Voucher> activeVouchers = new List<Voucher>();
 
